While a root grows towards its destination, the game can only ask whether it is still growing, yes or no. A long root and one that is almost there look the same, so a player cannot be shown how far along it is. A root should be able to report its progress towards a given destination as a fraction from 0 to 1, without changing how roots grow.

Today the only thing a root reports about its growth is the result of `Update`, which is true while any node is still growing. The structure that owns the root stores that as a flag and passes its asteroid's position as the destination. A flag is enough to know when to stop, but it says nothing about how much is left. The chain does hold what is needed: `Radius` sits on each node as a public float, and the childless node at the end of the chain is the tip. `Radius` has no comment, though, and a fraction that depends on it needs its meaning stated.

I measure progress by the straight distance still to cover, not by counting nodes or adding up their lengths. Roots wander, so the total length has no known final value to divide by, and a node count has the same problem. `Radius` is a fixed reference that doesn't need the path. The root is done when its tip becomes an end point near the destination, not on top of it, so I subtract `mDestinationCatchDistance` from both the starting and the remaining distance. Otherwise the value would stop short and then jump to 1, which would be most obvious on short roots.

Take a catch distance of 50 and a root whose `Radius` is 450. With the tip 250 from the destination, `Update` just says true; the new method has 200 left of a span of 400 and returns 0.5. With the tip 60 away, `Update` still says true, while the method returns 0.975. The destination is a parameter, as it is for `Update`, so an asteroid that moves is measured where it is now.

A few cases need care. A detour at the start can put the tip further away than the root began: at 470 the raw value is -0.05, so I clamp to 0. The node before the end point can extend inside the catch distance while it is still growing, and the raw value then passes 1, so I clamp there too. This means 1 can appear slightly before `Update` returns false, and the comment says that `Update` remains the test for completion. A `Radius` equal to the catch distance would divide by zero, so a span of zero or less returns 1, as does any end point. The value can also dip briefly when the root bends away, which I accept as honest.

The method only reads the chain, so growth itself is untouched. I walk to the tip with a loop, because recursion gains nothing here. A test should pin the 0.5 case, both clamps, 1 for an end point and for a zero span, and the same answer from the surface node and from a node further down. Whether anything else assigns `Radius` after creation still has to be checked, since that would shift the scale.

@@ -330,6 +330,10 @@
         public float SineCounter2 = 0;
         public float SineCounterSpeed2 = 0.9f;
 
+        /// <summary>
+        /// Straight distance from the surface node to the destination when the root was created,
+        /// the same for every node of the chain. GetGrowthProgress measures against it.
+        /// </summary>
         public float Radius;
 
         private Vector3f mPosition;
@@ -543,6 +547,34 @@
                 mChild = new RootNode(this, destination);
                 mChild.AutoGrow(destination);
             }
+        }
+
+        /// <summary>
+        /// Returns how far the root has come, from 0 at the surface to 1 at the destination. It is
+        /// measured on the straight distance left from the tip to the catch distance, so a detour
+        /// can lower it for a while, and any node of the chain gives the same answer. It can read 1
+        /// while the last node before the end point is still extending, so Update remains the test
+        /// for completion.
+        /// </summary>
+        public float GetGrowthProgress(Vector3f destination)
+        {
+            RootNode tip = this;
+            while (tip.mChild != null)
+            {
+                tip = tip.mChild;
+            }
+
+            // A root that starts no further away than the catch distance has nothing to cover.
+            float span = Radius - mDestinationCatchDistance;
+            if (tip.IsEndPoint || span <= 0)
+            {
+                return 1.0f;
+            }
+
+            float remaining = (destination - tip.Position).Length - mDestinationCatchDistance;
+            float progress = 1.0f - remaining / span;
+
+            return Math.Max(0.0f, Math.Min(progress, 1.0f));
         }
 
         /// <summary>
